Several malformed commands make the example host misbehave instead of answering "cannot read". `toggle` or `field` aimed at an object without that control throws a null reference that ends the whole session. Any word other than "on" silently means off, so a typo in `toggle` or `haptic button1/2` flips a switch. Counts and mouse buttons are cut down from fractions ("frames 2.5" runs two frames), and negative or huge counts run nothing or something undefined. NaN and infinity pass as coordinates, depths and axis values. Each of these should be reported, and the session should go on.

`Run` splits the line into words, does what the first word asks inside a try block, and turns two kinds of trouble into a reply. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` becomes "cannot read: " plus the line. A `MissingMemberException` from `Find` becomes its own message. Anything else leaves `Run` unhandled. The tests and `Main` call `Run` line after line on one host, so such an exception ends the session.

The worst case is in `toggle` and `field`. Both chain `Find(...).GetComponent<Toggle>()` or `GetComponent<InputField>()` straight into a member assignment. If the object exists but carries no such component, `GetComponent` probably returns null. Take "toggle Nao on", where Nao is a button with no Toggle: assigning `isOn` throws a `NullReferenceException`. That matches neither catch, so the host dies when the named object simply lacks the control. I give each of these cases a local variable, check it for null, and throw a `MissingMemberException` such as "no Toggle on Nao". The existing catch already turns that into a one-line reply, the same way a missing object is reported. I check inline rather than through a generic helper. The engine's `GetComponent<T>` may carry a constraint I would have to repeat exactly, and writing out the two cases costs little.

Next, the on/off words. `toggle` sets `isOn = words[^1] == "on"`, and the two haptic buttons compare `words[2] == "on"` the same way. So "toggle Som yes" or "haptic button1 onn" quietly switches the thing off. That is the opposite of what the user most likely meant, and nothing tells them. A small `Switch` helper accepts exactly "on" and "off" and throws `FormatException` for any other word. Tests that pass "on" or "off" get what they get today.

In `toggle` I read the state word before the name. A bare "toggle X" then fails on "X" not being a state and answers "cannot read". Today that line looks up an object with an empty name and gives a confusing "no active object named " reply.

Counts and button numbers go through `(int)Number(rest)`. That parses a float and truncates it, so:
- "frames 2.5" runs two frames.
- "hold 1.9" presses button 1.
- "frames -3" skips the loop, because `i < count` is false at once, yet prints the scene as if it had run.
- "frames 1e10" parses to 1E+10, and an unchecked cast of that to int is unspecified in C#.

A `Whole` helper fixes all four. It uses `int.Parse` with `NumberStyles.Integer` and the invariant culture, and throws `FormatException` for a negative value. "frames 0" stays allowed, because reprinting the last drawn state without running a frame is harmless and may be relied on. "frames 29" and "release 1" parse exactly as before.

`int.Parse` throws `OverflowException` for "1e10"-sized digit strings. `OverflowException` is an `ArithmeticException`, not a `FormatException`, so the catch filter gains `e is OverflowException`. That overflow becomes "cannot read" too, instead of a crash. Older runtimes also throw it from `float.Parse` for values beyond float range, so the same clause covers those.

Then the non-finite numbers. With the invariant culture, `float.Parse` accepts "NaN", "Infinity" and "-Infinity". So "axis NaN", "haptic depth Infinity" or "move Cube 0 NaN 0" push values into the engine that no real input produces. `Number` now parses with the same styles the one-argument overload uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and throws `FormatException` for NaN or an infinity. Every command that goes through it reports such input as unreadable. Finite inputs such as "300" parse to exactly what they did.

`down` and `drag` decide whether the last two words are a position with `float.TryParse(words[^2], out _)`. That has two weaknesses: it relies on the thread culture the constructor sets rather than naming the culture, and it also accepts NaN. I replace it with an `IsNumber` check. It uses the same styles, invariant culture and finiteness test as `Number`, so "is this a number" and "read this number" can no longer disagree. "down FaceAnteriorDaCoxaPE 300 300" still counts as a name plus a position.

"down Cube NaN 5" no longer sets a NaN mouse position. It treats the whole tail as the object name and answers "no active object named Cube NaN 5". That is a report rather than silent garbage, and it follows from the rule that a trailing position must be two real numbers.

I considered adding one generic catch for every exception. It would hide real engine bugs behind "cannot read", which is why the filter names specific types; I keep that shape and only add the overflow case. I also considered names with spaces for `field` and `exit`. Both take more than one free-form part with no separator, so that would change the command grammar rather than fix a fault. I leave them as they are.

Tests should pin these cases:
- "toggle" on an object without a Toggle answers a "no Toggle on" line, and the next command still runs.
- "toggle X yes" and "haptic button1 maybe" answer "cannot read" and leave the state unchanged.
- "frames 2.5", "frames -1" and "frames 99999999999" answer "cannot read".
- "axis NaN" answers "cannot read".
- "frames 29", "release 1" and "down FaceAnteriorDaCoxaPE 300 300" behave exactly as before.

A failed command returns before `Frames` runs, so `Output` keeps the previous screen. The existing returns already work that way.

@@ -46,32 +46,43 @@
 				case "type": Engine.QueueTyping(rest); break;
 				case "down":
 				case "drag":
-					bool at = words.Length > 3 && float.TryParse(words[^2], out _) && float.TryParse(words[^1], out _);
+					bool at = words.Length > 3 && IsNumber(words[^2]) && IsNumber(words[^1]);
 					var target = Find(NameBefore(words, at ? 2 : 0));
 					if (at) Input.mousePosition = new Vector3(Number(words[^2]), Number(words[^1]), 0);
 					Engine.Send(target, words[0] == "down" ? "OnMouseDown" : "OnMouseDrag");
 					break;
-				case "hold": Input.SetMouseButton((int)Number(rest), true); break;
-				case "release": Input.SetMouseButton((int)Number(rest), false); break;
+				case "hold": Input.SetMouseButton(Whole(rest), true); break;
+				case "release": Input.SetMouseButton(Whole(rest), false); break;
 				case "axis": Input.SetAxis("Mouse X", Number(rest)); break;
 				case "move":
 					Find(NameBefore(words, 3)).transform.position =
 						new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
 					break;
-				case "toggle": Find(NameBefore(words, 1)).GetComponent<Toggle>().isOn = words[^1] == "on"; break;
-				case "field": Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2)); break;
+				case "toggle":
+					bool state = Switch(words[^1]);
+					string toggleName = NameBefore(words, 1);
+					var toggle = Find(toggleName).GetComponent<Toggle>();
+					if (toggle == null) throw new MissingMemberException("no Toggle on " + toggleName);
+					toggle.isOn = state;
+					break;
+				case "field":
+					var input = Find(words[1]).GetComponent<InputField>();
+					if (input == null) throw new MissingMemberException("no InputField on " + words[1]);
+					input.text = string.Join(" ", words.Skip(2));
+					break;
 				case "haptic":
 					if (words[1] == "depth") PluginImport.depth = Number(words[2]);
-					else if (words[1] == "button1") PluginImport.button1 = words[2] == "on";
-					else if (words[1] == "button2") PluginImport.button2 = words[2] == "on";
+					else if (words[1] == "button1") PluginImport.button1 = Switch(words[2]);
+					else if (words[1] == "button2") PluginImport.button2 = Switch(words[2]);
 					else throw new FormatException();
 					break;
 				case "exit": Engine.Send(Find(words[1]), "OnCollisionExit", new Collision(Find(words[2]))); break;
-				case "frames": frames = (int)Number(rest); break;
+				case "frames": frames = Whole(rest); break;
 				default: return "unknown command: " + line + "\n";
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+			|| e is OverflowException)
 		{
 			return "cannot read: " + line + "\n";
 		}
@@ -85,7 +96,36 @@
 	/// <summary>The object's name: the words after the command, less the last few (it may hold spaces).</summary>
 	static string NameBefore(string[] words, int trailing) { return string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing)); }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>A finite number; NaN and the infinities are not positions, depths or axis values.</summary>
+	static float Number(string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+		return value;
+	}
+
+	/// <summary>Whether the word reads as a number the way Number reads it.</summary>
+	static bool IsNumber(string text)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>A whole count or button number, not below zero; fractions are not cut down.</summary>
+	static int Whole(string text)
+	{
+		int value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (value < 0) throw new FormatException();
+		return value;
+	}
+
+	/// <summary>"on" or "off"; any other word is not a state.</summary>
+	static bool Switch(string word)
+	{
+		if (word == "on") return true;
+		if (word == "off") return false;
+		throw new FormatException();
+	}
 
 	static GameObject Find(string name)
 	{
